The pet tests lean almost entirely on radost. The pay-once reward for reaching 100 after a low is only tried for radost, and never re-armed by a second low. Nothing checks that needs which run out stop at zero, either while the game runs or in the recount after time away. An awake recount is never checked for tonus or sitost. The tonus bar's value, the sleep wish raised by low tonus alone, and the level-up behaviour are tested only through the radost case. The suite should cover all three needs so that a regression in any one of them is caught.

The tests set pet fields directly, step frames, and read the results back. Of the three needs, radost gets most of the attention. The reward test sets radost to 10 for a frame, then to 100, and expects 10 coins and 20 myOpit. It then expects nothing more while radost stays at 100. Tonus and sitost never go through that path. A reward that only fires for radost would pass every test as they stand.

The same test also covers level-up: myOpit 105 gives level 2, and the panel holds timeScale at 0 until OK. That is a separate behaviour. Keeping it in the same method stops me from running the reward part once per need. So I split it. The reward part becomes a Theory with an InlineData row for radost, tonus and sitost. The level-up part becomes its own Fact and keeps every assertion it has today, starting from a fresh Game.Second().

To let one case drive any need, I add two small static helpers next to Panel. One reads a need by its field name and one sets it, each with a switch over "radost", "tonus" and "sitost". An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of silently testing nothing. System is already imported, so no new using is needed. I prefer a switch over reflection on the pet's fields because the field names are already written out all over the file. It also avoids naming the pet's type.

The reward Theory also checks something the current test leaves open: does a second low arm the reward again? After the "staying at 100 pays nothing" step, it drops the need to 10 for a frame and raises it back to 100. It then expects coins + 20 on the pet and in CryptoPlayerPrefs under settings.keyKeychainKolCoins. Today's test would pass even if the reward could be earned only once per game. I also assert myOpit is unchanged at exp + 20 after the idle frame, which the old test did not check. I do not assert myOpit after the second payment, because 40 experience could push an existing total over a level boundary and bring up the level-up panel.

Next is the floor at zero. NeedsFallOverAMinuteAndDirtGrows shows that 3000 frames take about 3 from radost and about 2 from tonus and sitost. So a need started at 0.5 would end near -1.5 for sitost and -2.5 for radost if nothing clamped it. I add a Fact that sets radost and sitost to 0.5, runs 3000 frames, and expects exactly 0 for both. I leave tonus at 50 on purpose. The sleep tests show that sleeping changes how tonus moves. A pet drained of tonus might well be put to sleep by the game, which would make a tonus-at-zero check about sleep rather than about the floor. With tonus at 50, the test can also check it fell by the usual amount, into 47.9 to 48.1. That shows the run was an ordinary awake minute.

The recount after time away is the offline twin of the per-frame drain, and its coverage is thin. The pause test checks only radost, with 10 minutes taking about 30. The reminder test checks a negative time and the sleeping cap on tonus. Nothing checks an awake recount for tonus or sitost, or a long absence. I add a Fact that sets all three needs to 80 with isSleeping false and calls pereschetSvoistv with 600 seconds. Radost should land in 49.5 to 50.5, which matches the 3-a-minute comment in the pause test. Tonus and sitost should land in 59.5 to 60.5, probably the same 2 a minute they lose while the game runs. A second call with a day, 86400 seconds, should leave all three at exactly 0. In a recount the pet is not playing, so there is no live sleep logic to confuse the tonus check, and I include tonus in the zero check.

For that Fact I start from new Game(), as the existing recount test does, not from Game.Second(). The method is called straight on Game.Pet through Game.Call, so the scene route makes no difference to what I assert. Matching the neighbouring test keeps the two alike.

The bars test says each bar shows its value divided by 100, but it checks only IndRadost's sliderValue. I add the same check for IndTonus right after it. At the end of that test tonus is set to 0 and radost to 100, and only the colours are compared. I also assert that the tonus slider reads 0 and the radost slider reads 1, within 0.001. The pet is asleep at that point, so tonus climbs a little over the two frames. At the rate the sleep test shows, about 20 per 3000 frames, two frames add roughly 0.013. Divided by 100 that is far inside the tolerance. Radost drifts down from 100 by a similarly tiny amount.

The wish cloud test shows WishWash for heavy dirt, WishFood for low sitost, and WishSleep only when viborOblaka is called with 3. It never shows the cloud asking for sleep on its own when tonus is the pressing need. I add a case after the forced sleep check. Sitost goes back to 90 and tonus drops to 10, with dirt slot 3 still at 50. Then viborOblaka(1) should return 3, show WishSleep and not show WishFood. Tonus is then put back to 90 so the existing tail still holds: with the needs at 90 and slot 3 at 50, viborOblaka(1) returns 1 and the sleep wish is gone within 60 frames. I give the tonus reset its own line after the new checks, and I fix the comment that follows so it still reads true.

Here is one concrete example. Under the current lines, a build where only radost pays the max reward passes. Under the new lines, the "tonus" row sets tonus to 10, then 100, and expects coins + 10. It fails at once. Another example: a recount that forgets to clamp, called with 86400 seconds from 80, would leave radost near -4240. Today nothing notices. The new Fact expects 0.

In the reward Theory, setting one need to 10 leaves the other two where they start. None of them can reach 100 during those frames, so they cannot pay by accident. Each row starts from its own Game.Second(), so the rows do not share coin totals.

No existing assertion is dropped or loosened. The radost reward checks live on as the "radost" row, and the level-up checks move intact into their own Fact. The file's header comment still describes what the file does, so it stays as it is.

@@ -12,6 +12,30 @@
 public class PetTests
 {
 	static UIPanel Panel(string name) { return Game.Get<UIPanel>(name); }
+
+	// Reads and sets a need by its field name, so that one case can run for radost, tonus and
+	// sitost alike.
+	static float Need(string name)
+	{
+		switch (name)
+		{
+			case "radost": return Game.Pet.radost;
+			case "tonus": return Game.Pet.tonus;
+			case "sitost": return Game.Pet.sitost;
+		}
+		throw new ArgumentException("no need called " + name);
+	}
+
+	static void SetNeed(string name, float value)
+	{
+		switch (name)
+		{
+			case "radost": Game.Pet.radost = value; break;
+			case "tonus": Game.Pet.tonus = value; break;
+			case "sitost": Game.Pet.sitost = value; break;
+			default: throw new ArgumentException("no need called " + name);
+		}
+	}
 
 	[Fact]
 	public void PauseSavesAndSchedulesRemindersResumeCancelsThemAndALaterStartRecountsTheTimeAway()
@@ -67,6 +91,24 @@
 	}
 
 	[Fact]
+	public void AnAwakeRecountLowersEachNeedAtItsLiveRateAndStopsAtZero()
+	{
+		Game g = new Game();
+		Game.Pet.isSleeping = false;
+		Game.Pet.radost = Game.Pet.tonus = Game.Pet.sitost = 80f;
+		// Ten minutes away cost radost 3 a minute and tonus and sitost 2 a minute, the same as
+		// while the game runs.
+		Game.Call(Game.Pet, "pereschetSvoistv", 600.0);
+		Assert.InRange(Game.Pet.radost, 49.5f, 50.5f);
+		Assert.InRange(Game.Pet.tonus, 59.5f, 60.5f);
+		Assert.InRange(Game.Pet.sitost, 59.5f, 60.5f);
+		// A day away empties all three needs but drives none of them below 0.
+		Game.Call(Game.Pet, "pereschetSvoistv", 86400.0);
+		foreach (string need in new[] { "radost", "tonus", "sitost" })
+			Assert.Equal(0f, Need(need));
+	}
+
+	[Fact]
 	public void NeedsFallOverAMinuteAndDirtGrows()
 	{
 		Game g = Game.Second();
@@ -84,24 +126,55 @@
 	}
 
 	[Fact]
-	public void ReachingTheMaximumAfterALowPaysOnceAndExperienceLevelsUp()
+	public void NeedsThatRunOutStayAtZero()
+	{
+		Game g = Game.Second();
+		// A minute takes more than 0.5 from radost and sitost, so both run out and must stop at 0.
+		// Tonus stays at 50 so that the pet has no reason to sleep.
+		Game.Pet.tonus = 50f;
+		Game.Pet.radost = Game.Pet.sitost = 0.5f;
+		g.Do("frames 3000");
+		foreach (string need in new[] { "radost", "sitost" })
+			Assert.Equal(0f, Need(need));
+		// Tonus fell by its usual 2, so the minute was an ordinary awake one.
+		Assert.InRange(Game.Pet.tonus, 47.9f, 48.1f);
+	}
+
+	[Theory]
+	[InlineData("radost")]
+	[InlineData("tonus")]
+	[InlineData("sitost")]
+	public void ReachingTheMaximumAfterALowPaysOnceForEachNeed(string need)
 	{
 		Game g = Game.Second();
 		// The pet must first be low for a frame. Reaching 100 afterwards pays 10 coins and 20
 		// myOpit, and the coins are stored in the keychain too.
-		Game.Pet.radost = 10f;
-		g.Do("frames 1");
-		Game.Pet.radost = 100f;
+		SetNeed(need, 10f);
+		g.Do("frames 1");
+		SetNeed(need, 100f);
 		int coins = Game.Pet.kolMonet, exp = Game.Pet.myOpit;
 		g.Do("frames 1");
 		Assert.Equal(coins + 10, Game.Pet.kolMonet);
 		Assert.Equal(exp + 20, Game.Pet.myOpit);
 		Assert.Equal(coins + 10, CryptoPlayerPrefs.GetInt(settings.keyKeychainKolCoins));
 		// Staying at 100 with no new low pays nothing more.
-		Game.Pet.radost = 100f;
+		SetNeed(need, 100f);
 		g.Do("frames 1");
 		Assert.Equal(coins + 10, Game.Pet.kolMonet);
-
+		Assert.Equal(exp + 20, Game.Pet.myOpit);
+		// A new low arms the reward again, and the next 100 pays a second time.
+		SetNeed(need, 10f);
+		g.Do("frames 1");
+		SetNeed(need, 100f);
+		g.Do("frames 1");
+		Assert.Equal(coins + 20, Game.Pet.kolMonet);
+		Assert.Equal(coins + 20, CryptoPlayerPrefs.GetInt(settings.keyKeychainKolCoins));
+	}
+
+	[Fact]
+	public void ExperienceLevelsUpAndTheLevelUpPanelHoldsTheGameUntilOk()
+	{
+		Game g = Game.Second();
 		// A myOpit of 105 gives level 2 with 5 carried over, so level 1 needs 100.
 		Game.Pet.myOpit = 105;
 		g.Do("frames 1");
@@ -147,6 +220,7 @@
 		Assert.Contains("label CoinsLabel: 100", g.Screen());
 		// Each bar shows its value divided by 100.
 		Assert.Equal(Game.Pet.radost / 100f, Game.Get<UISliderAdv>("IndRadost").sliderValue, 0.001f);
+		Assert.Equal(Game.Pet.tonus / 100f, Game.Get<UISliderAdv>("IndTonus").sliderValue, 0.001f);
 		Game.Pet.isSleeping = true;
 		g.Do("frames 15");
 		// While the pet sleeps, the tonus bar pulses in scale and radost's bar stays at 1.
@@ -158,6 +232,9 @@
 		// Colours follow the value: tonus 0 is red and radost 100 is green.
 		Assert.Equal(Color.red, Game.Get<UISprite>("IndTonus/Foreground").color);
 		Assert.Equal(Color.green, Game.Get<UISprite>("IndRadost/Foreground").color);
+		// The bars follow too: tonus 0 reads 0 and radost 100 reads 1.
+		Assert.Equal(0f, Game.Get<UISliderAdv>("IndTonus").sliderValue, 0.001f);
+		Assert.Equal(1f, Game.Get<UISliderAdv>("IndRadost").sliderValue, 0.001f);
 	}
 
 	[Fact]
@@ -298,8 +375,15 @@
 		// Called with 3, it returns 3 and shows WishSleep.
 		Assert.Equal(3, Game.Call(upravleniePlayer.thisScr, "viborOblaka", 3));
 		Assert.True(GameObject.Find("Cloud/WishSleep") != null);
+		// Tonus of 10 with the rest at 90 calls for sleep on its own, so viborOblaka(1) returns 3
+		// and shows WishSleep in place of WishFood.
 		Game.Pet.sitost = 90f;
-		// With the needs at 90 and slot 3 at 50, viborOblaka(1) returns 1, and the sleep wish is
+		Game.Pet.tonus = 10f;
+		Assert.Equal(3, Game.Call(upravleniePlayer.thisScr, "viborOblaka", 1));
+		Assert.True(GameObject.Find("Cloud/WishSleep") != null);
+		Assert.True(GameObject.Find("Cloud/WishFood") == null);
+		Game.Pet.tonus = 90f;
+		// With the needs back at 90 and slot 3 at 50, viborOblaka(1) returns 1, and the sleep wish is
 		// gone within 60 frames.
 		Assert.Equal(1, Game.Call(upravleniePlayer.thisScr, "viborOblaka", 1));
 		g.Do("frames 60");
